Bean lists can only be sorted by attributes that hold whole numbers or times. Sorting by a name or a fractional value logs an exception for each compared pair and leaves the order undefined, and the multi-key sort throws outright when an earlier key holds such a value. Make both sorting paths accept decimals and plain text, ascending and descending. Lists that mix kinds of value should get one consistent order: numbers first, then times, then other text, with empty values counting as zero. Whole-number lists and lists of clock times must sort exactly as they do now.

The comparer in CompareIMPData<T> knows two kinds of value. If the first value's text contains a colon, both values go through DateTime.Parse; otherwise both go through int.Parse. Nothing handles a value that is neither, so a bean attribute holding a name or a fraction cannot act as a sort key, although the caller passes it by name just like any other attribute.

The failure is also quiet in the wrong way. int.Parse throws, the catch block logs the exception, and the method returns 0, which tells List.Sort that the two beans are equal. Take the names Bob and Amy in ascending order: int.Parse("Bob") raises a FormatException, the log gains an entry, and the result is 0. Each comparison does the same, so the list comes back in no defined order. Any later sort key is lost for that pair too, because the exception leaves the method through the catch.

sortList has the same restriction in a harsher form. It splits the list into runs of equal values by calling int.Parse on what method[iSortSite] returns, with no catch around that loop body. A text or fractional value in a key that is not the last one therefore surfaces as an exception to whoever asked for the list, and so does a time such as 10:30. An empty value throws there as well, while the comparer puts 0 in place of an empty second value just before it parses.

I want one rule for ordering two attribute values, used by both places, because a run boundary that disagrees with the sort would split or join the wrong beans. That rule becomes CompareValue, a public static method on CompareIMPData<T>, so sortList can call it through CompareIMPData<Bean>. It returns a negative number, zero or a positive number in ascending sense, and each caller decides what to do about direction.

The rule has to hold up for lists with mixed content, since List.Sort needs a consistent order across all pairs and not just a plausible answer for each one. Comparing two values as text whenever either one fails to parse would break that: 9 is below 10 as a number, but 10 sorts before 5x and 5x before 9 by characters, which makes a circle. So I give each value a kind of its own, independent of its partner: number, then time, then other text. Different kinds are ordered by kind, and only values of the same kind are compared by content.

For numbers I parse to decimal with NumberStyles.Float and the current culture. The culture matters because the text comes from converting the attribute to a string, which uses the same culture, and Float accepts the exponent form that very small floating values print as. With 1.5 and 1.25 the present code throws and returns 0; the new code compares the decimals and returns a positive result, so 1.25 comes first. One consequence is that a text like 1E5 counts as a number. A floating value too large for decimal falls through to text, which I accept for bean attributes.

For text I use string.CompareOrdinal. A culture-aware comparison would probably read more naturally for names, but its order can differ between devices and it can call two different strings equal, which would merge their runs in sortList. Ordinal comparison is case sensitive and gives zero only for identical text. Bob against Amy now yields a positive number in ascending order, so Amy comes first, and the negated result puts Bob first when descending.

Whole numbers should keep their present path. I replace the two int.Parse calls with int.TryParse, and when both succeed the code goes on into the existing branch on sordertype with int1 and int2 filled as before. Only when one of them fails does CompareValue step in. A sort such as the friend search by opiLevel in descending order presumably holds whole numbers and so stays on that path. A value too large for int, which makes int.Parse throw today, is now compared as a decimal.

Times need a small correction in the comparer. Today the colon test looks only at the first value, so 10:30 against an empty value reaches DateTime.Parse with an empty string and throws. I enter the time branch only when both values contain a colon and parse, and leave the body of that branch as it is. The empty value then counts as the number 0 and sorts ahead of 10:30. A name that happens to contain a colon no longer throws either; it is plain text.

That does shift one odd case. With 10:30 first and a bare date such as 2013-01-01 second, the present code compares both as DateTime values, but with the same pair the other way round it sends the date to int.Parse and throws. The order of such a list is therefore already unreliable. Under the new rule the bare date is text and always follows the times, whichever side it arrives on.

In sortList I keep the raw object of the current run instead of a parsed int and start a new run when CompareValue returns something other than zero. Integers group as before: 5 and 05 are still one run, since both become the same decimal. Empty values join the run of zeros instead of throwing. The i!=0 test stays, so the null starting value never takes part in a comparison. The comments about integer-only runs and about parse failures returning 0 stop being true, so they have to change as well.

Tests should pin down names sorted both ways, 1.25 against 1.5, and a list mixing 3, an empty value, 10:30 and Bob, which ascending gives the empty value, 3, 10:30, Bob and descending the reverse. Comparing each pair in both argument orders should give opposite signs. For sortList, a text first key with a numeric second key should keep each name together and order the numbers inside it. A whole-number list and a list of clock times should come out the same as before, with nothing logged.

@@ -12,6 +12,7 @@
 using System.Threading; 
 using System;
 using System.Reflection;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace AssemblyCSharp
@@ -780,14 +781,14 @@
 				return sourcelist;
 			}
 			ArrayList arrlist  = new ArrayList();
-			int iOldValue = 0;
+			object oOldValue = null;
 			List<Bean> templist2 = new List<Bean>();
 			for(int i=0;i<sourcelist.Count;i++)
 			{
 				// Run values come from the caller's method[iSortSite], called with no arguments,
-				// and must parse as integers.
-				int icurValue = int.Parse(method[iSortSite].Invoke(sourcelist[i],bindingFlags,Type.DefaultBinder,null,null)+(string.Empty));
-				if(i!=0&&iOldValue==icurValue)
+				// and are matched by the same rule that the comparer sorts with.
+				object ocurValue = method[iSortSite].Invoke(sourcelist[i],bindingFlags,Type.DefaultBinder,null,null);
+				if(i!=0&&CompareIMPData<Bean>.CompareValue(oOldValue,ocurValue)==0)
 				{
 					templist2.Add(sourcelist[i]);
 				}
@@ -797,7 +798,7 @@
 					templist3.Add(sourcelist[i]);
 					arrlist.Add(templist3);
 					templist2 = templist3;
-					iOldValue = icurValue;
+					oOldValue = ocurValue;
 				}
 			}
 			for(int i=0;i<arrlist.Count;i++)
@@ -871,6 +872,48 @@
 			}
 			sordertype = ordertype;
 		}
+		/// <summary>
+		/// Orders two attribute values, ascending. Numbers come first, then times, then all other
+		/// text by character code, so a list that mixes them still has one consistent order.
+		/// </summary>
+		public static int CompareValue(object value1,object value2)
+		{
+			decimal num1 = 0;
+			decimal num2 = 0;
+			int iKind1 = getValueKind(value1,out num1);
+			int iKind2 = getValueKind(value2,out num2);
+			if(iKind1!=iKind2)
+			{
+				return iKind1-iKind2;
+			}
+			if(iKind1==0)
+			{
+				return num1.CompareTo(num2);
+			}
+			if(iKind1==1)
+			{
+				return DateTime.Parse(value1+string.Empty).CompareTo(DateTime.Parse(value2+string.Empty));
+			}
+			return string.CompareOrdinal(value1+string.Empty,value2+string.Empty);
+		}
+		// 0 for a number, 1 for a time, 2 for any other text; an empty value is the number 0.
+		private static int getValueKind(object value,out decimal num)
+		{
+			num = 0;
+			string sValue = value+string.Empty;
+			if(StringDeal.isNull(sValue)||decimal.TryParse(sValue,NumberStyles.Float,CultureInfo.CurrentCulture,out num))
+			{
+				return 0;
+			}
+			return isTime(value)?1:2;
+		}
+		// A time is text that holds a colon and parses as a DateTime.
+		private static bool isTime(object value)
+		{
+			DateTime time;
+			string sValue = value+string.Empty;
+			return sValue.IndexOf(":")>=0&&DateTime.TryParse(sValue,out time);
+		}
 		public int Compare(T x,T y)
 		{   
 			try
@@ -887,9 +930,9 @@
 					int int1 = 0; 
 					int int2 = 0;
 					
-					// A colon in the first value switches both values to DateTime parsing, so text
-					// such as 10:30 orders by time; equal texts move on to the next key.
-					if((intValue1 + string.Empty).IndexOf(":")>=0)
+					// Two values that both hold a colon and parse as a time, such as 10:30, order
+					// by time; equal texts move on to the next key.
+					if(isTime(intValue1)&&isTime(intValue2))
 					{
 						System.DateTime t1 = System.DateTime.Parse(intValue1 + string.Empty);
 						System.DateTime t2 = System.DateTime.Parse(intValue2 + string.Empty);
@@ -924,8 +967,17 @@
 					{
 						intValue2 = 0 ;
 					}
-					int1 =  int.Parse(intValue1+(string.Empty));
-					int2 =  int.Parse(intValue2+(string.Empty));
+					// Decimals, plain text and mixed pairs go to CompareValue; two whole numbers
+					// are compared below.
+					if(!int.TryParse(intValue1+(string.Empty),out int1)||!int.TryParse(intValue2+(string.Empty),out int2))
+					{
+						int iResult = CompareValue(intValue1,intValue2);
+						if(iResult==0)
+						{
+							continue;
+						}
+						return OrderType.Asc.Equals(sordertype[i])?iResult:0-iResult;
+					}
 					if(OrderType.Asc.Equals(sordertype[i]))
 					{
 						
@@ -957,8 +1009,8 @@
 			{
 				Debug.LogException(e);
 			}
-			// Reached when every key ties, has no method, or fails to invoke or parse, so such
-			// pairs keep no defined order under List.Sort.
+			// Reached when every key ties or has no method, or when a getter fails to invoke, so
+			// such pairs keep no defined order under List.Sort.
 			return 0;
 		}
 	}
